After a player buys a market slot, only the current expand level and the capacity move on. The next level, its purchase data and whether another slot can be bought still describe the level just bought. All of them should match the new level, with missing data reported as it is at load. A missing next-level row should no longer hold back the current level's capacity.

SetMarketInfo is what runs after a slot expansion, and it only stores the new CurrentMarketExpandId and copies MaxCnt into SignUpMaxSlotCount. NextMarketExpandId, IsPossibleAddSlot, CurrentMarketExpandData and NextMarketExpandData keep the values they had before the purchase. That matters because the extend popup takes its price type from CDMarket.Get.NextMarketExpandData.BuyPriceType, so a second expansion in the same session is priced from the row the player has just bought, unless something reloads the slot info in between.

Take a maximum of 5 and a market loaded at id 2, so the next id is 3. After SetMarketInfo(3), today the current id is 3 but the next id is also still 3, and the next data is still row 3. With the change the next id becomes 4 and the next data is row 4. Going from a market loaded at 4 to 5 is worse: today IsPossibleAddSlot stays true with a next id of 5, although nothing is left to buy. With the change the next id is 6 and the flag is false.

SetMyMarketSlotInfo already derives all of this from one id, so I want SetMarketInfo to call it rather than repeat the next-level rules in a second method that could drift again. Calling it as it stands would cost something, though. It assigns SignUpMaxSlotCount last, after the early return for a missing next row, whereas SetMarketInfo today updates capacity whenever the current row exists. So the capacity assignment has to move up, directly after the current row is known to be present. Capacity depends only on that row anyway, and the load path gains too: a gap in the next row no longer leaves a freshly created market, such as the one built for a friend's home, with zero slots.

Some edge cases follow from sharing the path. If the row for the new level is missing, capacity still keeps its old value, but an error is now logged and CurrentMarketExpandData becomes null, as already happens at load. If the next row is missing while expansion is allowed, NextMarketExpandData becomes null after an expansion too, where it used to hold the old row; that is a data fault, it is logged, and I prefer it to quoting a wrong price. At the maximum level NextMarketExpandData still keeps its previous value, so readers should go by IsPossibleAddSlot; whether the popup does so still has to be checked.

The comments on both methods describe the old behaviour and have to change with it. A test should load at one level, call SetMarketInfo with the following one, and check the next id, next data, flag and capacity together, then repeat the step onto the maximum. Another should use a missing next row and confirm that capacity still equals the current row's MaxCnt through both entry points.

@@ -318,9 +318,9 @@
         /// <summary>
         /// Derives the next expand id as current plus one and allows adding a slot only while that
         /// id is within MarketExpandMaxId. With a maximum of 5, id 4 allows expansion to 5, while
-        /// id 5 gives 6 and disables it. A missing data row for the current id, or for the next id
-        /// when expansion is allowed, logs an error and returns before SignUpMaxSlotCount is
-        /// updated, so the old capacity stays.
+        /// id 5 gives 6 and disables it. A missing data row for the current id logs an error and
+        /// keeps the old capacity. A missing row for the next id, when expansion is allowed, also
+        /// logs an error, but only after SignUpMaxSlotCount has taken the current row's value.
         /// </summary>
         public void SetMyMarketSlotInfo(int CurrentMarketExpandId)
         {
@@ -335,6 +335,10 @@
                 return;
             }
 
+            // Capacity depends on the current row only, so it is set before the next row is
+            // looked up.
+            SignUpMaxSlotCount = CurrentMarketExpandData.MaxCnt;
+
             // When expansion is not possible, NextMarketExpandData is not touched and keeps its
             // previous value.
             if (IsPossibleAddSlot)
@@ -346,8 +350,6 @@
                     return;
                 }
             }
-
-            SignUpMaxSlotCount = CurrentMarketExpandData.MaxCnt;
         }
 
         // 마켓 아이템을 판매한 플레이어의 이름 및 아이콘 URL 을 설정
@@ -474,18 +476,13 @@
             return false;
         }
 
-        // 슬롯확장했을때 MaxCount 갱신에만 사용함.
+        // 슬롯확장했을때 현재/다음 확장 정보와 MaxCount 를 함께 갱신함.
         public void SetMarketInfo(int MarketExpandId)
         {
-            // Updates only the current id and, when a data row exists, the slot capacity.
-            // NextMarketExpandId, IsPossibleAddSlot and the cached expand data stay as they were,
-            // and a missing row keeps the old capacity.
-            this.CurrentMarketExpandId = MarketExpandId;
-            DBC_MarketExpandData data = DBC_MarketExpandData.GetData(this.CurrentMarketExpandId, true);
-            if (data != null)
-            {
-                SignUpMaxSlotCount = data.MaxCnt;
-            }
+            // Runs the same refresh as at load, so the next id, IsPossibleAddSlot and the cached
+            // expand data follow the new level along with the capacity. A missing row for the new
+            // level logs an error and keeps the old capacity.
+            SetMyMarketSlotInfo(MarketExpandId);
         }
 
         /// <summary>
